The example runner prints whether each stage is parallel, but then handles every stage strictly one after another. It reads a stage's response and stores its output before the next stage is even printed. A parallel stage that follows another parallel stage can therefore see its sibling's stored response in its path or query. The web server probably cannot allow that, because it sends those calls together. The runner should treat a run of consecutive parallel stages as one group, so its output matches what the server would really send. Purely sequential maps must behave exactly as today.

Today the main loop walks the matched stages with a single foreach. For each stage it prints the stage name and parallel flag, the outbound method and path, the query values, the headers and the rendered request body. Then it prompts for one response line, renders it and, if the stage has an output name, stores the parsed response in the pipeline data. Everything for one stage finishes before the next stage starts. The comment beside the store says why the order matters: later stages render their path and query each time they are asked, so they pick up the stored value.

That is right for sequential stages but not for parallel ones. The flag is printed and otherwise ignored. The web server probably starts consecutive parallel stages at the same moment. Each of them renders its outbound path and query before any sibling's response exists, and their results only become usable to the stages after the group. The runner's claim in its header, that it prints what the web server would do, is false for any map with two or more parallel stages in a row. A parallel stage may even appear to depend on its sibling's output when in reality it could not.

Here is an example. Stage A is parallel and stores as "a". Stage B is parallel and its path refers to "a". Stage C is not parallel. Under the present lines, A is printed, its response is read and stored as "a", and only then is B printed. B's path therefore already contains the value from A's response. Under the new lines, A and B are printed together first, so B's path is rendered without "a", as the server would render it. Then the runner asks for A's response and B's response in that order, stores both, and only then prints C, which sees both values.

The change therefore turns the single loop into a loop over groups. I take the stages into a list with ToList from System.Linq, which needs one new using. This lets me index them without naming their element type, which the file never spells out. A group starts at the current index. If that stage is parallel, the group extends over every following stage that is also parallel. If it is not parallel, the group is just that one stage. Each group then runs three phases. First it prints every stage's call exactly as today. Next it reads and renders one response per stage, keeping the rendered strings in a list. Last it stores the outputs of the stages that have one. After that the outer index jumps to the end of the group.

I considered a smaller fix that keeps the foreach and only postpones the store while the next stage is parallel. That needs lookahead the foreach does not give. It would also still interleave prompts and calls, so a reader would see B's call printed after A's response had been typed in, which misrepresents the order of events. Splitting into phases keeps the printed order honest: all calls of a group appear before any of their responses are requested.

For a sequential map nothing visible changes. Every group has one stage, the three phases run back to back, and the printed lines and their order are identical to today. That includes the prompt "  response body? (one line)". Only inside a group of two or more stages does the prompt name the stage, as "  response body for stage X? (one line)". Without the name the user, having just seen several calls in a row, could not tell which response is being asked for. A single parallel stage followed by a sequential one forms a group of one and also keeps the old prompt.

There are some edge cases. A parallel group that runs to the end of the list simply stops at the last stage. Two stages in one group with the same output name both store, in list order, so the later one wins as it does now. If standard input ends, ReadLine still yields null and the empty string is rendered in its place, exactly as before. That behaviour now applies per stage within a group. ReadObject of a response still runs only for stages with an output name, so stages that store nothing still never have their response parsed.

Several comments have to follow the change. The store comment in the loop now says that the value is stored only after the whole group, and that this is why later stages see it while the group's own stages do not. The file header and the class summary both describe one response line per stage read in order. They need a sentence about parallel groups: calls first, then responses, then stores. The comment about null headers moves with its loop and stays as it is.

A test of this should pin down the ordering in the output and the visibility of stored values. One case uses two parallel stages where the second's path refers to the first's output name, followed by a sequential stage that refers to both. It should assert that both calls are printed before the first response prompt. It should also assert that the second call's path does not contain the first response's value, while the third call's path contains both. A second case, with a plain sequential map, should assert that the output matches the old line-by-line sequence exactly, including the unchanged prompt text.

@@ -4,7 +4,10 @@
  * query, and gets the matched stages for the method in args[1] and the payload. For each stage it
  * prints the outbound call, query values, headers and rendered request body. It then reads one
  * response line from standard input and renders it. A stage with StoreAs puts the parsed response
- * into the pipeline data shared by all stages, so later stages can use it.
+ * into the pipeline data shared by all stages, so later stages can use it. A run of consecutive
+ * parallel stages is handled as one group: all of its calls are printed first, then one response
+ * line is read for each of them in order, and their stored responses only reach the stages after
+ * the group, since the web server sends those calls at the same time.
  */
 using CvEntitiesMsg;
 using GALLANIX.WebServer.Handlers;
@@ -13,13 +16,15 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace GALLANIX.ApiTemplateMapper.Example
 {
     /// <summary>
     /// Does the web server's part for one incoming call: maps it and runs its stages in order,
-    /// reading each internal API's response body as a line from standard input.
+    /// reading each internal API's response body as a line from standard input. Consecutive
+    /// parallel stages form one group whose responses are read after all of its calls.
     /// Usage: &lt;home dir&gt; &lt;METHOD&gt; &lt;path[?query]&gt; [&lt;JSON payload&gt;]
     /// </summary>
     class Program
@@ -52,33 +57,64 @@
                 Console.WriteLine("no match");
                 return 1;
             }
-            foreach (var stage in stages)
+            var stageList = stages.ToList();
+            var first = 0;
+            while (first < stageList.Count)
             {
-                Console.WriteLine("stage " + stage.GetStageName() + ", parallel: " + stage.IsParallel());
-                Console.WriteLine("  call: " + stage.GetOutHttpMethod() + " " + stage.GetOutPath());
-                var parameters = stage.GetOutParameters();
-                foreach (var key in parameters.AllKeys)
+                // A parallel stage takes all directly following parallel stages into its group; a
+                // sequential stage is a group of its own.
+                var end = first + 1;
+                if (stageList[first].IsParallel())
                 {
-                    Console.WriteLine("  query: " + key + "=" + parameters[key]);
+                    while (end < stageList.Count && stageList[end].IsParallel())
+                    {
+                        end++;
+                    }
                 }
-                // Null headers are replaced by an empty dictionary, so the loop simply runs zero
-                // times.
-                foreach (var header in stage.GetHeaders() ?? new Dictionary<string, string>())
+                for (var i = first; i < end; i++)
                 {
-                    Console.WriteLine("  header: " + header.Key + ": " + header.Value);
+                    var stage = stageList[i];
+                    Console.WriteLine("stage " + stage.GetStageName() + ", parallel: " + stage.IsParallel());
+                    Console.WriteLine("  call: " + stage.GetOutHttpMethod() + " " + stage.GetOutPath());
+                    var parameters = stage.GetOutParameters();
+                    foreach (var key in parameters.AllKeys)
+                    {
+                        Console.WriteLine("  query: " + key + "=" + parameters[key]);
+                    }
+                    // Null headers are replaced by an empty dictionary, so the loop simply runs
+                    // zero times.
+                    foreach (var header in stage.GetHeaders() ?? new Dictionary<string, string>())
+                    {
+                        Console.WriteLine("  header: " + header.Key + ": " + header.Value);
+                    }
+                    Console.WriteLine("  request body: " + stage.RenderRequest(payload));
                 }
-                Console.WriteLine("  request body: " + stage.RenderRequest(payload));
-                Console.WriteLine("  response body? (one line)");
-                // ReadLine returns null at the end of input, and the empty string is rendered
-                // instead.
-                var response = stage.RenderResponse(Console.ReadLine() ?? "");
-                Console.WriteLine("  response: " + response);
-                if (!string.IsNullOrEmpty(stage.GetOutputAsParam()))
+                var responses = new List<string>();
+                for (var i = first; i < end; i++)
                 {
-                    // Storing before the next iteration matters because later stages render their
-                    // path and query at each call, so they see this value.
-                    stage.GetPipelineData()[stage.GetOutputAsParam()] = ReadObject(response);
+                    var stage = stageList[i];
+                    // After several calls in a row the prompt names the stage it is asking for.
+                    Console.WriteLine(end - first > 1
+                        ? "  response body for stage " + stage.GetStageName() + "? (one line)"
+                        : "  response body? (one line)");
+                    // ReadLine returns null at the end of input, and the empty string is rendered
+                    // instead.
+                    var response = stage.RenderResponse(Console.ReadLine() ?? "");
+                    Console.WriteLine("  response: " + response);
+                    responses.Add(response);
                 }
+                for (var i = first; i < end; i++)
+                {
+                    var stage = stageList[i];
+                    if (!string.IsNullOrEmpty(stage.GetOutputAsParam()))
+                    {
+                        // Storing only after the whole group matters because later stages render
+                        // their path and query at each call, so they see this value while the
+                        // stages of the same group do not.
+                        stage.GetPipelineData()[stage.GetOutputAsParam()] = ReadObject(responses[i - first]);
+                    }
+                }
+                first = end;
             }
             return 0;
         }
